When an NVMe drive is running a self-test, the state we report says only that something is running and how far along it is. It should also say whether the test is short or extended, because the same percentage implies very different waits. Report no kind when the drive is idle, the operation is unrecognised, or the drive is not NVMe.

For NVMe, the parsed log already carries `CurrentOperation`, but the present code reduces it to a boolean with `nvme.CurrentOperation != 0`. The resulting `SelfTestState` has `Running`, `PercentComplete`, `Log` and `Error`, so the kind of test is lost at that point. A drive reporting operation 1 at 40 percent and one reporting operation 2 at 40 percent, with the same history, give a caller the same picture, although an extended test normally has far longer left to run.

I map the code to the existing `SelfTestAction` values instead of exposing the raw number, so callers need no knowledge of NVMe codes. The result goes in a nullable init-only property, `RunningTest`, in the record body. A further positional parameter would also carry it, but it would change the record's constructor and deconstruction shape. The tools view model and the hardware tests use `SelfTestState`, and leaving the positional list alone keeps existing construction and member access working. The generated equality and text form of the record do take the new property into account, which seems right for a real difference in state.

With the new lines, operation 1 at 40 percent gives `Running` true, `PercentComplete` 40 and `RunningTest` `Short`; operation 2 gives `Extended` with the other two unchanged. Operation 0 gives `Running` false and both nullable values null. A code such as 14 still counts as running, as it does now, but has a null `RunningTest`: guessing a kind would be worse than admitting it is unknown. A null therefore must not be read as idle, and the property's comment says so.

The property defaults to null, so any state built without setting it, including those for non-NVMe drives, makes no claim about the kind. Tests should pin down operations 0, 1, 2 and one unrecognised nonzero code, checking `Running` alongside `RunningTest` each time. I would also check that a non-NVMe state with a test in progress leaves the kind null.

@@ -27,7 +27,14 @@
     bool Running,
     int? PercentComplete,
     IReadOnlyList<SelfTestEntry> Log,
-    string? Error = null);
+    string? Error = null)
+{
+    /// <summary>
+    /// Short or Extended while an NVMe drive reports that test in flight. Null does not mean idle:
+    /// other drives and unrecognised operations leave it null too, so check Running for that.
+    /// </summary>
+    public SelfTestAction? RunningTest { get; init; }
+}
 
 public sealed class SelfTestService(ILogger<SelfTestService> logger)
 {
@@ -51,7 +58,18 @@
             // Any nonzero current operation counts as running, and the percentage is passed on
             // only then, so an idle drive reports null instead of a leftover figure.
             var running = nvme.CurrentOperation != 0;
-            return new SelfTestState(true, running, running ? nvme.CurrentCompletionPercent : null, nvme.Entries);
+            // The codes match the ones Start sends. Any other nonzero code still counts as running,
+            // but its kind stays unknown.
+            SelfTestAction? runningTest = nvme.CurrentOperation switch
+            {
+                1 => SelfTestAction.Short,
+                2 => SelfTestAction.Extended,
+                _ => null,
+            };
+            return new SelfTestState(true, running, running ? nvme.CurrentCompletionPercent : null, nvme.Entries)
+            {
+                RunningTest = runningTest,
+            };
         }
 
         foreach (var transport in TransportsFor(ctx.Bus))
